DownloadPage, GetWebExceptionResponse and GetJSONDataUsingBearerToken always decode the reply as UTF-8 unless it starts with a byte order mark. A server that sends ISO-8859-1 or another charset, and says so in its Content-Type header or XML declaration, gets its accented letters turned into replacement characters, and the original text is lost for good.

All three should return text decoded in the charset the reply declares, with the header winning over the XML declaration. Replies that declare nothing usable must read as they do now. The bearer token call should also release its response once the body is read.

All three text helpers build their reader the same way, as a StreamReader over the response stream with no encoding given. That constructor assumes UTF-8 and departs from it only when the bytes open with a byte order mark. Nothing looks at what the server says about the body, although the response object carries the Content-Type header right there. So the cause is a missing input to the decoder, repeated in three places.

The loss is permanent for the caller. Take a body of the four bytes 43 61 66 E9 sent with "text/plain; charset=iso-8859-1". The lone E9 is not valid UTF-8, so the present code returns "Caf" followed by U+FFFD. The caller receives a string, not bytes, and cannot work out which letter stood there. With the header honoured, the same bytes give "Café".

The header is not the only place a charset is declared. The program fetches .xml documents through DownloadPage, and an XML document may name its encoding in its own first line while the server sends a bare "application/xml". Honouring only the header would leave that case broken, so I want both sources. The order is byte order mark, then header, then XML declaration, then UTF-8. The mark coming first is what StreamReader does already, and it keeps doing so when I hand it an encoding, so marked replies decode as they do today.

The obvious shortcut for the header is HttpWebResponse.CharacterSet, and I avoid it deliberately. For text types whose header names no charset it can report ISO-8859-1 as a default, and nothing in the value tells that apart from a real declaration. A UTF-8 page sent as plain "text/xml" would then start to come back garbled, which is worse than the fault I am fixing. Reading ContentType and looking for a charset parameter myself keeps "not declared" distinct from "declared as Latin-1".

The header parsing stays small. I split on semicolons, trim each part, and compare the "charset=" prefix without regard to case, so "text/html;Charset=UTF-8" and "text/html; charset=utf-8" behave alike. Quotes around the value are stripped before the lookup, because a quoted parameter is legal. A missing header becomes an empty string and simply yields no encoding. A semicolon inside some other quoted parameter could confuse the split, but the result would be a failed lookup or no match in nearly every case, and I accept that.

A charset name can be wrong or unknown to the runtime. Encoding.GetEncoding throws then, and the exception type depends on the reason and the runtime. A page that reads today must not begin to fail because its server writes a silly name, so the lookup turns any such failure into "no answer" and the next source is tried. With "text/plain; charset=bogus" and a UTF-8 body, the result is the same text as now.

The XML declaration has a trap of its own. Documents written through an in-memory string writer often claim encoding="utf-16" and are then sent as UTF-8 bytes. Today such a reply, say the UTF-8 bytes of an XML document that opens with that claim and contains one small element, decodes correctly because the claim is ignored. Trusting it blindly would pair up the bytes and return nonsense.

The guard against that follows from how I find the declaration. I read the first 256 bytes as ASCII and match the declaration from the very start of the body. If that match succeeds, the bytes are evidently single-byte ASCII there, so I decode the same stretch with the claimed encoding and require it to give back the same characters. UTF-16 fails the comparison and the reply falls back to UTF-8, exactly as today. ISO-8859-1 and the Windows code pages pass it. This is sturdier than a list of forbidden names, since it also rejects any other encoding that could not have produced those bytes.

To look at the start of the body and then decode all of it, I need the bytes twice, and a network stream cannot be rewound. I therefore copy the response into a MemoryStream first. Every one of these helpers reads to the end anyway, so the body is held in full either way; the price is a temporary byte copy beside the string. For pages and JSON replies I consider that fine. Decoding as UTF-8 first and then repairing the string is not an option, because the replacement characters have already swallowed the original bytes.

I put the reading in one private method that takes an HttpWebResponse, and the three helpers call it. Repeating the precedence rules in each would invite them to drift apart. The parameter type matters in GetWebExceptionResponse: it casts the error response to HttpWebResponse now and never uses the result. Keeping the cast as the argument means a response of another kind still fails at that point as it does today, instead of newly having its body read.

GetJSONDataUsingBearerToken needs slightly more. It never disposes the response or its reader, so the connection stays held until finalisation. Since its reading code is being replaced, wrapping the response in a using block belongs with it, and it matches how DownloadPage treats its own response. The result is still trimmed, and GetResponse still throws WebException for a non-success status before any reading starts. A typical "application/json" reply names no charset and does not open with an XML declaration, so it goes on decoding as UTF-8.

DownloadPageAsStream hands out the raw response stream and has no text to decode. It should stay that way, but its summary ought to say that the caller picks the encoding, or someone will assume the new behaviour covers it. The summaries of the class, of DownloadPage and of the token call also need a sentence on decoding, because the rule is now part of what they promise.

There is one real risk. A server that labels a UTF-8 body as ISO-8859-1 in its header reads correctly today by accident and will come back with two odd characters per accented letter. I cannot both honour the header and second-guess it, and the header is the server's explicit statement. Whether any service the program talks to mislabels its replies still has to be checked against live responses.

A test needs a local listener that returns chosen bytes and headers. It should pin the Latin-1 body with a header charset, the same body with only an XML declaration, and a header and declaration that disagree, where the header wins. It should also pin the cases that must not move: UTF-8 under "text/xml" with no charset, an unknown charset name, the false utf-16 claim, and a UTF-8 byte order mark under a Latin-1 header. One case each through an error status and the token call shows that all three helpers share the rule.

@@ -1,18 +1,22 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 
 
 namespace FenbeNia
 {
     /// <summary>
-    /// Simple GET helpers built on WebRequest.
+    /// Simple GET helpers built on WebRequest. Helpers that return text decode it in the charset
+    /// the reply declares, and as UTF-8 when it declares none.
     /// </summary>
     public class HttpGet
     {
         /// <summary>
         /// Returns the response body. On a WebException it returns the error body or message rather
-        /// than throwing, so error text looks like content to the caller.
+        /// than throwing, so error text looks like content to the caller. Both kinds of body are
+        /// decoded in the charset the reply declares.
         /// </summary>
         public static string DownloadPage(string url)
         {
@@ -24,15 +28,7 @@
                 // Set the response object
                 using (HttpWebResponse httpResponse = (HttpWebResponse)webRequest.GetResponse())
                 {
-                    // Create a response stream
-                    using (Stream responseStream = httpResponse.GetResponseStream())
-                    {
-                        // Create a stream reader
-                        using (StreamReader streamReader = new StreamReader(responseStream))
-                        {
-                            ret = streamReader.ReadToEnd();
-                        }
-                    }
+                    ret = ReadBody(httpResponse);
                 }
             }
             catch (WebException ex)
@@ -63,14 +59,7 @@
                     // Disposing the error response releases its connection.
                     using (var errorResponse = e.Response)
                     {
-                        var httpResponse = (HttpWebResponse)errorResponse;
-                        using (var data = errorResponse.GetResponseStream())
-                        {
-                            using (var reader = new StreamReader(data))
-                            {
-                                message = reader.ReadToEnd();
-                            }
-                        }
+                        message = ReadBody((HttpWebResponse)errorResponse);
                     }
                 }
             }
@@ -80,10 +69,87 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads the whole body as text. The encoding comes from a byte order mark, else the
+        /// Content-Type header, else the XML declaration, else it is UTF-8.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response)
+        {
+            // The body is buffered because its start may be needed to choose the encoding.
+            var body = new MemoryStream();
+            using (Stream responseStream = response.GetResponseStream())
+            {
+                responseStream.CopyTo(body);
+            }
+
+            Encoding encoding = GetHeaderEncoding(response.ContentType)
+                ?? GetXmlDeclarationEncoding(body.ToArray())
+                ?? Encoding.UTF8;
+
+            // The reader still prefers a byte order mark to the encoding it is given.
+            body.Position = 0;
+            using (var reader = new StreamReader(body, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a Content-Type header, or null when there is no usable one.
+        /// </summary>
+        private static Encoding GetHeaderEncoding(string contentType)
+        {
+            // HttpWebResponse.CharacterSet is not used, as it can report ISO-8859-1 for text types
+            // whose header names no charset.
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string parameter = part.Trim();
+                if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FindEncoding(parameter.Substring("charset=".Length));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the encoding named by a leading XML declaration, or null when there is no usable one.
+        /// </summary>
+        private static Encoding GetXmlDeclarationEncoding(byte[] body)
+        {
+            string start = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 256));
+            Match match = Regex.Match(start, @"^<\?xml\s[^>]*?encoding\s*=\s*[""']([\w.-]+)[""']");
+            Encoding encoding = match.Success ? FindEncoding(match.Groups[1].Value) : null;
+
+            // Some documents claim utf-16 but are sent as UTF-8. A claim counts only if the
+            // declaration itself reads the same in the claimed encoding.
+            if (encoding != null && encoding.GetString(body, 0, match.Length) != match.Value)
+            {
+                return null;
+            }
+            return encoding;
+        }
+
+        /// <summary>
+        /// Looks up an encoding by name, which may be quoted. Returns null for an unsupported name.
+        /// </summary>
+        private static Encoding FindEncoding(string name)
+        {
+            try
+            {
+                return Encoding.GetEncoding(name.Trim(' ', '"', '\''));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
 
         /// <summary>
         /// Function downloads a page as a stream, do not use to access APIs as it will not send API keys.
+        /// The stream holds the raw bytes, so the caller has to choose the encoding for text.
         /// </summary>
         /// <returns>The page and cookies.</returns>
         /// <param name="url">URL.</param>
@@ -114,7 +180,7 @@
         }
 
 		/// <summary>
-		/// Gets the JSO ndata using bearer token.
+		/// Gets the JSO ndata using bearer token. The reply is decoded in the charset it declares.
 		/// </summary>
 		/// <returns>The JSO ndata using bearer token.</returns>
 		/// <param name="url">URL.</param>
@@ -141,13 +207,11 @@
 			}
 
 			// A non-success status throws WebException here, unlike DownloadPage.
-			var response = (HttpWebResponse)http.GetResponse();
-
-			// Read via a stream
-			var respStream = new System.IO.StreamReader(response.GetResponseStream());
-
-			// Return JSON
-			return respStream.ReadToEnd().Trim();
+			using (var response = (HttpWebResponse)http.GetResponse())
+			{
+				// Return JSON
+				return ReadBody(response).Trim();
+			}
 		}
     }
 }
